In the import property grid, confirming the formula dialog or the unique formula dialog overwrites what the property had before, and the old expression is gone. Someone who confirms a wrong expression has to remember the earlier one and type it in again.

A row should let the user take back confirmed changes to its formula and to its unique formula, separately, one at a time and newest first, until the row is back at what it started with. A cancelled dialog must not count as a change. The row should also tell the view whether there is anything to take back.

The loss happens at the two places where a confirmed dialog is applied. Each assigns the result of eec.GetExpression() straight onto ImportPropertyInfo, one to Formula and the other to UniqueFormula, and then raises a change for the matching display property. Nothing in the row keeps the old value before the assignment, so once the line has run the row has no way back. Only the commands that open the editor exist, and they can only replace an expression with another one.

An example shows it. Say a row starts with formula A, and the user confirms B and later confirms C. Under the present lines the info holds C, DisplayFormula has been reported twice, and both A and B are unreachable from the row. What I want is that one undo gives B, a second gives A, and after that the row reports that nothing is left. The unique formula should behave the same way, without the two histories touching each other.

The natural place to remember the old value is right beside each assignment. By then the cancel branch has already returned, so a cancelled dialog never reaches the recording and needs no special handling. I read the previous expression, assign the new one, and only then record the step. If GetExpression() or the setter throws, nothing is recorded, and the history never claims a change that did not happen.

For the record itself I use a stack of Action, where each entry is a small closure that writes one previous expression back. A stack of the expressions themselves would be the more obvious shape, but the closures let both histories share one type and one routine that takes the top step back, and the knowledge of which property to write stays next to the assignment it reverses. Each closure holds the previous expression and the row, not the editor, so a recorded step does not keep a finished dialog alive.

I considered a single reset to the starting formula instead. It would need only one remembered value per property, but it throws away more than the user asks for: in the example, someone unhappy with C would lose B as well. Going back step by step covers both needs, since repeated undo ends at A anyway. I also considered one common history for both formulas. That would make an undo on the formula depend on whether the unique formula was changed later, which is confusing when the grid row displays them as two separate values.

The two new commands get conditions based purely on the stacks, exposed as CanUndoFormula and CanUndoUniqueFormula. This matters for rows that have no info. The columns view model builds ordinary rows with an info, a type context and an editor factory, but it also builds one empty row with null for all three. The existing condition on EditUniqueFormulaCommand dereferences ImportPropertyInfo.Type, so I do not want to imitate it here. For the empty row both stacks are empty, both properties are false, and the info is never looked at. The undo path does not use the factory or the type context either, which the header comment should say, because it currently speaks of the commands needing those arguments.

Making the two conditions public properties also serves the view. Whether a button bound to the command refreshes its enabled state by itself depends on how RelayCommand announces a changed condition, and that still has to be checked. Raising a property change for CanUndoFormula whenever the formula changes gives the view something dependable to bind to regardless. The controls that trigger the undo belong to the view and have to be bound separately; the row only makes the operation available.

The display value and the undo state always change together, both after a confirmed dialog and after an undo. I therefore put the two notifications for each formula into one small method and call it from both directions. That keeps the existing DisplayFormula and DisplayUniqueFormula notifications after a confirmed dialog and adds the undo notification right behind each. Nobody listening for the display properties today loses anything.

The undo methods still check for an empty stack before popping. A command's condition is advice to the control that hosts it, and Execute may be called without asking first. With the check, such a call does nothing and reports nothing, instead of failing on an empty stack.

Some behaviour deserves to be deliberate. Confirming a dialog without altering the expression still counts as a step, so the following undo may have no visible effect. I accept that, because I would have to compare expressions to avoid it, and I do not know that their equality means what a user would expect. The history also belongs to the row, not to the shared info. If other code writes the formula in between, undo restores what the last confirmed dialog replaced, and a new row for the same info starts with an empty history. Redo is left out; the need is recovering a lost expression, and the editor can still enter the newer one again.

One assumption underlies all this: that the editor hands back a separate expression and does not alter the one it was given. That is probably so, since a cancelled dialog is described as leaving the info as it was, but it is worth confirming. If the editor changed the object in place, the remembered value would change with it and undo would restore the wrong content.

Tests should use an editor factory that returns prepared expressions. They should confirm B and then C over A, and expect B and then A from two undos, with CanUndoFormula true after the first and false after the second. They should check that a cancelled dialog leaves the undo state false, that undoing the unique formula does not move the formula, and that executing undo on a fresh row or on the empty row changes nothing. The notifications are worth pinning down too: each undo that takes effect reports the display property and the undo state once.

@@ -4,9 +4,12 @@
  * formula or the unique formula. The editor comes from the factory passed in, with the type
  * context as its scope. Both optional constructor arguments default to null, but the commands use
  * them, so rows whose formulas can be edited need both supplied. When a dialog is cancelled, the
- * info is left as it was and no change is reported.
+ * info is left as it was and no change is reported. Each confirmed dialog is remembered by the
+ * row, and two further commands take those changes back one at a time, newest first. These undo
+ * commands do not need the optional constructor arguments.
  */
 using System;
+using System.Collections.Generic;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.Editors.Expressions;
 using Dalritor.Core.DataStruct.EntityFilter;
@@ -22,6 +25,12 @@
 		private readonly IExpressionEditorFactory _expressionEditorFactory;
 
 		private readonly EntityTypeContext _typeContext;
+
+		// Each step writes back the expression that one confirmed dialog replaced. The newest step
+		// is on top.
+		private readonly Stack<Action> _formulaUndoSteps = new Stack<Action>();
+
+		private readonly Stack<Action> _uniqueFormulaUndoSteps = new Stack<Action>();
 
 		public ImportPropertyViewModel(ImportPropertyInfo importPropertyInfo, EntityTypeContext typeContext = null,
 			IExpressionEditorFactory expressionEditorFactory = null)
@@ -34,6 +43,10 @@
 			// entity types.
 			EditUniqueFormulaCommand = new RelayCommand(EditUniqueFormula,
 				() => ImportPropertyInfo.Type.IsReferenceType && !ImportPropertyInfo.Type.IsAdditionalEntityType());
+			// The undo commands depend only on the steps recorded by this row, so their conditions
+			// also hold for a row without an info.
+			UndoFormulaCommand = new RelayCommand(UndoFormula, () => CanUndoFormula);
+			UndoUniqueFormulaCommand = new RelayCommand(UndoUniqueFormula, () => CanUndoUniqueFormula);
 		}
 
 		public ImportPropertyInfo ImportPropertyInfo { get; }
@@ -72,6 +85,26 @@
 		public RelayCommand EditFormulaCommand { get; }
 
 		public RelayCommand EditUniqueFormulaCommand { get; }
+
+		/// <summary>
+		/// Puts back the formula that the last confirmed formula dialog replaced.
+		/// </summary>
+		public RelayCommand UndoFormulaCommand { get; }
+
+		/// <summary>
+		/// Puts back the unique formula that the last confirmed unique formula dialog replaced.
+		/// </summary>
+		public RelayCommand UndoUniqueFormulaCommand { get; }
+
+		/// <summary>
+		/// True while a confirmed formula change can still be taken back.
+		/// </summary>
+		public bool CanUndoFormula => _formulaUndoSteps.Count > 0;
+
+		/// <summary>
+		/// True while a confirmed unique formula change can still be taken back.
+		/// </summary>
+		public bool CanUndoUniqueFormula => _uniqueFormulaUndoSteps.Count > 0;
 
 		private void EditFormula()
 		{
@@ -92,8 +125,10 @@
 				}
 				// The formula is written and DisplayFormula refreshed only after the dialog is
 				// confirmed.
+				var previousFormula = ImportPropertyInfo.Formula;
 				ImportPropertyInfo.Formula = eec.GetExpression();
-				OnPropertyChanged(nameof(DisplayFormula));
+				_formulaUndoSteps.Push(() => ImportPropertyInfo.Formula = previousFormula);
+				ReportFormulaChanged();
 			}
 		}
 
@@ -115,9 +150,55 @@
 				{
 					return;
 				}
+				var previousUniqueFormula = ImportPropertyInfo.UniqueFormula;
 				ImportPropertyInfo.UniqueFormula = eec.GetExpression();
-				OnPropertyChanged(nameof(DisplayUniqueFormula));
-			}
+				_uniqueFormulaUndoSteps.Push(() => ImportPropertyInfo.UniqueFormula = previousUniqueFormula);
+				ReportUniqueFormulaChanged();
+			}
+		}
+
+		private void UndoFormula()
+		{
+			if (UndoLastStep(_formulaUndoSteps))
+			{
+				ReportFormulaChanged();
+			}
+		}
+
+		private void UndoUniqueFormula()
+		{
+			if (UndoLastStep(_uniqueFormulaUndoSteps))
+			{
+				ReportUniqueFormulaChanged();
+			}
+		}
+
+		/// <summary>
+		/// Takes back the newest step. Returns false if there is none, because a command can be
+		/// executed without its condition being asked first.
+		/// </summary>
+		private static bool UndoLastStep(Stack<Action> undoSteps)
+		{
+			if (undoSteps.Count == 0)
+			{
+				return false;
+			}
+
+			var undo = undoSteps.Pop();
+			undo();
+			return true;
+		}
+
+		private void ReportFormulaChanged()
+		{
+			OnPropertyChanged(nameof(DisplayFormula));
+			OnPropertyChanged(nameof(CanUndoFormula));
+		}
+
+		private void ReportUniqueFormulaChanged()
+		{
+			OnPropertyChanged(nameof(DisplayUniqueFormula));
+			OnPropertyChanged(nameof(CanUndoUniqueFormula));
 		}
 
 		/// <summary>
